The mouse and touch paths of the character model each carry their own copy of two rules: how far a horizontal drag spins the model, and how close to the press point a release must be to count as a tap. The numbers agree today, but only the mouse copy explains them, and a tweak to one would leave the other platform feeling different. Each rule should exist once and serve both inputs, with its explanation beside it. Spin speed, tap distance and everything a player or caller notices must stay exactly as they are.

The mouse path and the touch path do the same two things once a press is live. While the pointer is held or moving, both read the Mouse X axis, multiply it by -5 and rotate the transform about its own up axis. On release, both convert the pointer position to viewport coordinates, measure the distance to _mousePos1, call ClickToVertigo when that distance is under 0.05, and then clear _isHit. The statements are identical in both paths; only the condition that leads to them differs.

The weakness is that -5 and 0.05f are feel settings, and each is written twice. Someone testing on a desktop who changes the drag factor in the mouse branch would see the result they want, while the touch build keeps the old speed. The comments make that more likely: the explanation of the yaw factor and of the viewport threshold sits only in the mouse branch, so the touch copy gives a reader no hint that it has a twin to keep in step.

I want one private method for the drag rotation and one for the release, with both input paths calling them. The trigger conditions stay where they are, because those are the real difference: GetMouseButton(0) and GetMouseButtonUp(0) on one side, TouchPhase.Moved and TouchPhase.Ended on the other. The existing comments move with the arithmetic they describe, so they now cover both inputs. I word the first one as drag rather than mouse delta, since it no longer belongs to the mouse alone.

A smaller option is to name the two numbers as constants and leave the statements in place. That would keep the values in step, but not the order of the release steps or the choice of viewport units, which are just as much part of the rule. A larger option is to fold both paths into a single method that works out pressed, held and released flags first. That would touch the phase logic itself, where a held mouse button and a moved touch do not mean quite the same thing, and I see no need to disturb it for this.

Take a drag frame where the axis reads 2. Under the present lines the mouse branch computes -10 and rotates by -10 degrees, and the touch branch does the same with its own copy. Under the new lines both call RotateByDrag, which computes the same -10 and makes the same Rotate call in Space.Self. An axis value of 0 still produces a rotation of nothing.

For the release, take a press at viewport (0.50, 0.50) and a release at (0.53, 0.50). The distance is about 0.03, so ClickToVertigo runs today in either path, and it runs through ReleasePress afterwards. With a release at (0.56, 0.50) the distance is about 0.06 and no tap is registered, before or after. The comparison stays strict, and Vector2.Distance still ignores the z component of the two stored points.

The order inside the release matters, so I keep it: _mousePos2 is written first, the tap is judged next, and _isHit is cleared last, whether or not the release was a tap. Clearing it first would look harmless, but ClickToVertigo probably leads to outside callbacks, and I would rather they find the same state as now. Both new methods are private and take no arguments, so the component's public surface does not move. The war tests attach NModel_touch with AddComponent, and that keeps compiling and behaving as it does.

Because the aim is unchanged behaviour, a useful check compares the two paths. It should pin down that an axis value of 2 yields -10 degrees for a held mouse and for a moved touch, that a release at 0.03 counts as a tap while one at 0.06 does not, and that _isHit is false after either release. Input is read statically here, so this probably needs play mode or a manual pass on a device and in the editor rather than a plain unit test.

@@ -136,25 +136,14 @@
 			{
 				if (Input.GetMouseButton(0))
 				{
-					// Horizontal mouse delta times -5 gives this frame's yaw in degrees; an axis
-					// value of 2 turns the model by -10 degrees.
-					float f = Input.GetAxis("Mouse X") * -5;
-					transform.Rotate(Vector3.up * f, Space.Self);
+					RotateByDrag();
 				}
 			}
 			if (_isHit)
 			{
 				if (Input.GetMouseButtonUp(0))
 				{
-					_mousePos2 = _cam.ScreenToViewportPoint(Input.mousePosition);
-					float dis = Vector2.Distance(_mousePos1, _mousePos2);
-					// Threshold is in viewport units: on a 1000 pixel wide screen, a release
-					// within about 50 pixels horizontally of the press counts as a tap.
-					if (dis < 0.05f)
-					{
-						ClickToVertigo();
-					}
-					_isHit = false;
+					ReleasePress();
 				}
 			}
 		}
@@ -187,8 +176,7 @@
 				{
 					if (Input.GetTouch(0).phase == TouchPhase.Moved)
 					{
-						float f = Input.GetAxis("Mouse X") * -5;
-						transform.Rotate(Vector3.up * f, Space.Self);
+						RotateByDrag();
 					}
 				}
 
@@ -196,16 +184,36 @@
 				{
 					if (Input.GetTouch(0).phase == TouchPhase.Ended)
 					{
-						_mousePos2 = _cam.ScreenToViewportPoint(Input.mousePosition);
-						float dis = Vector2.Distance(_mousePos1, _mousePos2);
-						if (dis < 0.05f)
-						{
-							ClickToVertigo();
-						}
-						_isHit = false;
-					}
-				}
-			}
+						ReleasePress();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 拖动旋转  鼠标与触屏共用
+		/// </summary>
+		private void RotateByDrag()
+		{
+			// Horizontal drag delta times -5 gives this frame's yaw in degrees; an axis
+			// value of 2 turns the model by -10 degrees.
+			float f = Input.GetAxis("Mouse X") * -5;
+			transform.Rotate(Vector3.up * f, Space.Self);
+		}
+		/// <summary>
+		/// 松开时判断是否为点击  鼠标与触屏共用
+		/// </summary>
+		private void ReleasePress()
+		{
+			_mousePos2 = _cam.ScreenToViewportPoint(Input.mousePosition);
+			float dis = Vector2.Distance(_mousePos1, _mousePos2);
+			// Threshold is in viewport units: on a 1000 pixel wide screen, a release
+			// within about 50 pixels horizontally of the press counts as a tap.
+			if (dis < 0.05f)
+			{
+				ClickToVertigo();
+			}
+			_isHit = false;
 		}
 
 		private Vector3 _beginRot;
